Some read queries on the Bpag service can come back empty or incomplete even though matching entries exist, because the search values are used exactly as entered. For open dispo quantities, a period with its two dates the wrong way round should cover the same days as the correctly ordered one, and the first day should count in full even when the start carries a time of day. The search by supplier order number should ignore blanks before and after the number. An empty answer here reads as "nothing on order", which is misleading. Signatures must stay as they are.

ErmittleOffeneDispoMengeFuer takes von and bis and hands both to Mapper.ErmittleDisposFuer untouched. HoleAlleFuerAuftragsNrLieferant does the same with auftragsnr. Neither method looks at the values, so whatever a caller supplies becomes the search condition. What the mapper does with them still has to be checked, but the likely reading is a plain range comparison on the delivery date and a plain comparison on the order number, and I reason from that.

With a range comparison, a reversed period can never match: no date is both on or after the later day and on or before the earlier one. Take von as 21 March 2024 and bis as 14 March 2024, both at midnight. Today the mapper receives exactly that pair, and the result is probably an empty collection, with nothing to tell the caller that the input was the problem. With the change the mapper receives 14 March as the start and 21 March as the end, the same pair a correctly ordered call produces.

The time of day is the subtler case. If von is 14 March 2024 15:20 and bis is 21 March 2024 00:00, the start goes through today with its 15:20. Delivery dates are probably kept as plain days, that is at midnight, so everything due on 14 March falls before the start and drops out. Cutting the start back to midnight brings that day in. Such a value arises easily when a caller uses the current moment as the start.

I leave the end of the period alone apart from the swap. Stretching it to the last second of the day looks symmetrical, but if the mapper already adds a day to the end to make it inclusive, my stretched value would pull in the following day. It would also add an assumption about how dates are stored that I don't need. A midnight end already covers plain-day values for that date under an inclusive comparison, so only the start has the gap I want to close. The start uses the Date property, which keeps the Kind of the value and cannot overflow, even for extreme dates used as an open boundary.

Two values on the same day need the swap as well. If von is 15:20 and bis is midnight of that same day, von is formally the later one. The new code takes bis as the start and von as the end, giving midnight to 15:20, which contains the day's midnight entries. Equal values are treated as ordered, so the start becomes midnight and the end stays put. Choosing the smaller value first and truncating afterwards matters: truncating von before comparing would hide the reversal in the 15:20 case and leave a period of midnight to midnight, losing anything stored with a time in between.

For the order number, a value such as " 4711 " goes to the mapper today with its blanks, and a leading blank in particular probably defeats the comparison. Trimming turns it into "4711". Blanks inside the number stay, since they may belong to it. A null still arrives at the mapper as null, so I don't introduce a new exception there. A number made only of blanks becomes an empty string; I don't redirect it to HoleAlleOhneAuftragsNrLieferant, because that method answers a different question and the caller should pick it deliberately. The one assumption to confirm is that stored order numbers don't begin with a blank themselves.

Rejecting a reversed period with an error would be the other option, but the method returns an ObservableCollection with no obvious place for a message, and an exception would hit callers that get an answer today. Correcting the values in the service also helps everyone at once: AnbPreisAktualisierer creates a BpagImplementation directly, while the job tests go through IBpagService. The signatures don't move, so both keep compiling. The period helpers sit behind the same platform condition as the method that needs them, so mobile builds don't carry unused private methods.

A test should pin down what reaches the mapper: an ordered midnight pair arrives unchanged, a reversed pair arrives swapped, a start with a time arrives at midnight while the end keeps its own time, and the same-day reversal gives midnight to the later time. For the order number it should cover surrounding blanks, an inner blank that survives, and null.

@@ -35,16 +35,26 @@
             return Mapper.AktualisiereVerteilung(serverParameter, parameterListe, keyVert);
         }
 
+        /// <summary>
+        /// Ermittelt die offenen Dispomengen im angegebenen Zeitraum.
+        /// Vertauschte Datumsangaben werden geordnet, der erste Tag gilt immer als ganzer Tag.
+        /// </summary>
         [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
         public ObservableCollection<Bpag> ErmittleOffeneDispoMengeFuer(ServerParameter parameter, int keyAgru, byte keyAaus, DateTime von, DateTime bis)
         {
-            return Mapper.ErmittleDisposFuer(parameter, keyAgru, keyAaus, von, bis);
+            DateTime beginn = BestimmeBeginn(von, bis);
+            DateTime ende = BestimmeEnde(von, bis);
+            return Mapper.ErmittleDisposFuer(parameter, keyAgru, keyAaus, beginn, ende);
         }
 #endif
+        /// <summary>
+        /// Sucht nach der Auftragsnummer des Lieferanten.
+        /// Leerzeichen vor und nach der Nummer werden nicht beachtet.
+        /// </summary>
         [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
         public IList<Bpag> HoleAlleFuerAuftragsNrLieferant(ServerParameter parameter, IList<Filterkriterium> filter, string auftragsnr)
         {
-            return Mapper.HoleAlleFuerAuftragsNrLieferant(parameter, filter, auftragsnr);
+            return Mapper.HoleAlleFuerAuftragsNrLieferant(parameter, filter, BereinigeAuftragsNr(auftragsnr));
         }
 
         [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
@@ -84,5 +94,33 @@
         }
 
         #endregion Methoden
+
+        #region Hilfsmethoden
+
+#if !Android && !iOS
+        /// <summary>
+        /// Liefert den frueheren der beiden Tage ohne Uhrzeit, damit Termine dieses Tages nicht herausfallen.
+        /// </summary>
+        private static DateTime BestimmeBeginn(DateTime von, DateTime bis)
+        {
+            DateTime frueher = von <= bis ? von : bis;
+            return frueher.Date;
+        }
+
+        /// <summary>
+        /// Liefert die spaetere der beiden Angaben unveraendert.
+        /// </summary>
+        private static DateTime BestimmeEnde(DateTime von, DateTime bis)
+        {
+            return von <= bis ? bis : von;
+        }
+#endif
+
+        private static string BereinigeAuftragsNr(string auftragsnr)
+        {
+            return auftragsnr == null ? null : auftragsnr.Trim();
+        }
+
+        #endregion Hilfsmethoden
     }
 }
